Ordering rules (less than, greater than and their "or equal" forms) can be checked against another field only when the data is a date, and then only against that field's exact value. A numeric rule that names a registered comparison field never reads it.

Numeric rules should accept a field key too, and both kinds should accept an offset after the key: `Total-2.5` for numbers, `StartDate+30d` for dates, with units d, w, m and y. A blank or unreadable referenced field, or a shifted date out of range, fails the rule. Literal rule values and plain date references must behave as they do now.

The ordering checks split on data type. Anything that is not a Date goes to ComparisonOperatorValidators, and a Date goes to DateComparisonOperatorValidators. Only the second receives the tables, and only the second looks into ComparisonFields. That split is the cause of the gap: the numeric side has no access to the row values, so it cannot compare one field with another whatever the rule says.

The numeric side also fails quietly. It calls GetDecimal on the rule value, and the comment there says unreadable input is compared as whatever GetDecimal returns. A rule value such as "Total" is therefore turned into some fallback number, probably zero, and the comparison goes ahead against that. The user gets a verdict that has nothing to do with the field named.

The date side does better, but it uses the complete rule value as the key in ComparisonFields. There is no room for "within thirty days of the start" or "eighteen years after birth", which are the natural follow-up to a cross-field date rule. A value like "StartDate+30d" is neither a date nor, normally, a registered key, so the indexer throws KeyNotFoundException.

CompareDateValidation already has a diffValue parameter, and I consider using it for the offset. It does not suit: the date calls shown in this method leave it out, its only visible meaning is a number of minutes in the Minus case, and months and years have no fixed length in minutes. Shifting the referenced date before the comparison is simpler. Each operation then sees an ordinary DateTime and needs no knowledge of offsets.

I want one place that turns a rule value into a field plus an offset, used by both sides, because two parsers would drift apart. What differs is the accepted form. Numbers take a decimal amount and no unit. Dates take a whole amount and a mandatory unit, since "1.5m" has no clear meaning and a bare "30" leaves the reader guessing. Two patterns passed to one shared lookup express that difference, and the sign and amount handling stays common.

Precedence matters for rules that already exist. On the date side a literal date is tried first, and I leave that check alone. On the numeric side I add the same order: if the rule value parses as a decimal, it is never looked up, even if a field happens to be registered under the key "10". A value that is neither a decimal nor a reference still falls through to the GetDecimal result, so those rules keep their present outcome.

Keys can contain a plus or a hyphen, so the lookup tries the whole value as a key before splitting it. A field registered as "Phase-2" is found under its own name and is not read as "Phase" minus two. When splitting is needed, the pattern is anchored at the end and takes only the final sign and amount, so "Phase-2+5" gives the key "Phase-2" and the offset 5.

A number example shows the effect. Take a LessThenEqual rule with the value "Total-2.5", where the referenced field holds 10 and the user enters 7. Today the text goes to GetDecimal; if that yields zero, the test is 7 <= 0 and the rule fails. With the new lookup the field gives 10, the offset is -2.5, and the test is 7 <= 7.5, which passes. Entering 8 fails, as it should.

For dates, take LessThenEqual with "StartDate+30d", a start date of 2024-01-01 and an entered date of 2024-01-20. Today the lookup of "StartDate+30d" throws. Afterwards the comparison date becomes 2024-01-31 and the rule passes, while an entered 2024-02-05 fails. With plain "StartDate" the offset is zero and the unit is empty, so the date passes through unshifted and the result is the one we have now.

A referenced field without a usable value needs a decision. Dates already fail the rule when the other field has no parsable date, so numbers do the same: a blank or non-numeric referenced value returns false. I prefer that to sending it through GetDecimal, where an empty field could pose as a real number and let a greater-than rule pass. The entered value still goes through GetDecimal as before.

Shifting can leave the range of DateTime. A field holding the minimum date, referenced as "StartDate-18y", is enough to do it, and that depends on data and not on how the rule is written. An exception would be a poor answer there, so an out-of-range shift counts as having no usable date and the rule fails. For months and years I rely on AddMonths and AddYears, which clamp to the last valid day: 31 January plus one month is the end of February.

A misconfigured date rule is another matter. If the value is no date and refers to no registered field, I keep the indexer access so that the same KeyNotFoundException still surfaces. A missing table also still throws on the date side. Numeric rules that refer to a field now read the tables as well, so they can throw for an absent table too, which is consistent and points at a setup error. A null rule value is kept away from the dictionary in the shared lookup, because the numeric path must not begin to throw for it.

The public signature does not move. ValidationController already passes the tables to LtGtOperatorsValidators and assigns ComparisonFields, so handing the tables on to the private numeric method is all the plumbing required. Whether the keys registered there include numeric fields still has to be checked; if only date fields are registered, that registration would need widening before numeric references are of use. The offset amount is parsed with the invariant culture, so "2.5" in a rule means the same on every server, while the field's own text is read with the current culture.

Tests should pin down literal numbers and dates giving today's results, including a literal that is also a registered key. They should cover a plain numeric reference, both signs, a decimal amount, each of the four date units, and a key that itself ends like an offset. Failure cases matter as much: a blank referenced number, a shift below the minimum date, and an unknown date key that must still throw. Boundary values under LessThen and LessThenEqual would confirm that the offset lands on the rule side and not on the entered side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pelsaZo.Application.Controllers;
 using pelsaZo.Data.Repositories;
 
@@ -11,9 +12,21 @@
     public static class DataRuleValidators
     {
         /// <summary>
-        /// The comparison check fields.
+        /// The comparison check fields, by the key under which a rule value refers to them.
         /// </summary>
         public static Dictionary<string, ValidationField> ComparisonFields = new Dictionary<string, ValidationField>();
+
+        /// <summary>
+        /// Key, sign and amount of a numeric field reference with an offset, such as "Total-2.5".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NumberOffsetPattern =
+            new System.Text.RegularExpressions.Regex(@"^(.+?)\s*([+-])\s*([0-9]{1,9}(?:\.[0-9]{1,9})?)$");
+
+        /// <summary>
+        /// Key, sign, amount and unit of a date field reference with an offset, such as "StartDate+30d".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex DateOffsetPattern =
+            new System.Text.RegularExpressions.Regex(@"^(.+?)\s*([+-])\s*([0-9]{1,9})\s*([dwmy])$");
 
         /// <summary>
         /// Logic for validating strings for like operator
@@ -72,17 +85,20 @@
 
         /// <summary>
         ///  Logic to validate greater than , Lesser than , greater than or equal & lesser than or equal operators
+        ///  The rule value is a literal, the key of a comparison field, or such a key followed by an offset:
+        ///  "Total-2.5" for numbers, "StartDate+30d" for dates (d days, w weeks, m months, y years)
         /// </summary>
         /// <param name="dataType">DataType of the validating object</param>
         /// <param name="validatingObject">Validating object</param>
         /// <param name="validationAction">Validation Action</param>
+        /// <param name="tables">Current rows by table name, read when the rule refers to another field</param>
         /// <returns>System.Boolean.</returns>
         public static bool LtGtOperatorsValidators(DataType dataType, object validatingObject, ValidationAction validationAction, Dictionary<string, TableRow> tables)
         {
             // Every non-date type is compared as a decimal; only Date goes to the date comparison.
             if (dataType != DataType.Date)
             {
-                return ComparisonOperatorValidators(validatingObject, validationAction);
+                return ComparisonOperatorValidators(validatingObject, validationAction, tables);
             }
             return DateComparisonOperatorValidators(validatingObject, validationAction, tables);
         }
@@ -92,12 +108,24 @@
         /// </summary>
         /// <param name="validatingObject">Validating object</param>
         /// <param name="validationAction">Validation Action</param>
-        /// <returns>System.Boolean.</returns>
-        private static bool ComparisonOperatorValidators(object validatingObject, ValidationAction validationAction)
-        {
-            // Both sides go through GetDecimal, so input it cannot read is compared as whatever
-            // GetDecimal returns for it.
+        /// <param name="tables">Current rows by table name</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool ComparisonOperatorValidators(object validatingObject, ValidationAction validationAction, Dictionary<string, TableRow> tables)
+        {
+            // The entered value and a literal rule value go through GetDecimal, so input it cannot
+            // read is compared as whatever GetDecimal returns for it.
             var ruleValue = validationAction.Value.GetDecimal();
+            // A literal number takes precedence over a field reference.
+            if (!decimal.TryParse(validationAction.Value, out _)
+                && TryGetComparisonField(validationAction.Value, NumberOffsetPattern, out var comparisonField, out var offset, out _))
+            {
+                // A referenced field that is blank or not a number fails the rule.
+                if (!decimal.TryParse(tables[comparisonField.TableName][comparisonField.ColumnName].ToSafeString(), out var referencedValue))
+                {
+                    return false;
+                }
+                ruleValue = referencedValue + offset;
+            }
             var enteredValue = validatingObject.GetDecimal();
             switch (validationAction.Operation)
             {
@@ -120,6 +148,7 @@
         /// </summary>
         /// <param name="validatingObject">Validating object</param>
         /// <param name="validationAction">Validation Action</param>
+        /// <param name="tables">Current rows by table name</param>
         /// <returns>System.Boolean.</returns>
         private static bool DateComparisonOperatorValidators(object validatingObject, ValidationAction validationAction, Dictionary<string, TableRow> tables)
         {
@@ -128,21 +157,100 @@
             {
                 return CompareDateValidation(validationAction.Operation, dateTime, comparisonDate);
             }
-            // Otherwise the rule value is taken as a key into ComparisonFields, and the other
-            // field's current value is read from the tables passed in.
+            // Otherwise the rule value is taken as a key into ComparisonFields, with an optional
+            // offset, and the other field's current value is read from the tables passed in.
             if (DateTime.TryParse(validatingObject.ToSafeString(), out dateTime))
             {
-                // The indexer throws KeyNotFoundException if the value is neither a date nor a
-                // registered key, or if the table is absent.
-                var comparisonField = ComparisonFields[validationAction.Value];
-                if (DateTime.TryParse(tables[comparisonField.TableName][comparisonField.ColumnName].ToSafeString(), out comparisonDate))
-                {
-                    return CompareDateValidation(validationAction.Operation, dateTime, comparisonDate);
-                }
-            }
-            // Fails when the entered value is not a date or the referenced field has no parsable
-            // date.
+                if (!TryGetComparisonField(validationAction.Value, DateOffsetPattern, out var comparisonField, out var offset, out var unit))
+                {
+                    // The indexer throws KeyNotFoundException, as the value is neither a date nor
+                    // a reference to a registered key.
+                    comparisonField = ComparisonFields[validationAction.Value];
+                }
+                // An absent table throws KeyNotFoundException as well.
+                if (DateTime.TryParse(tables[comparisonField.TableName][comparisonField.ColumnName].ToSafeString(), out comparisonDate)
+                    && TryShiftDate(comparisonDate, (int)offset, unit, out var shiftedDate))
+                {
+                    return CompareDateValidation(validationAction.Operation, dateTime, shiftedDate);
+                }
+            }
+            // Fails when the entered value is not a date, the referenced field has no parsable
+            // date, or the offset moves that date out of the DateTime range.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the comparison field that a rule value refers to, and the offset given after its key
+        /// </summary>
+        /// <param name="ruleValue">Rule value</param>
+        /// <param name="offsetPattern">Pattern with the groups key, sign, amount and, for dates, unit</param>
+        /// <param name="comparisonField">The field referred to</param>
+        /// <param name="offset">The signed offset, 0 when there is none</param>
+        /// <param name="unit">The unit of the offset, empty when there is none</param>
+        /// <returns>True if the rule value refers to a registered field.</returns>
+        private static bool TryGetComparisonField(string ruleValue, System.Text.RegularExpressions.Regex offsetPattern, out ValidationField comparisonField, out decimal offset, out string unit)
+        {
+            comparisonField = default(ValidationField);
+            offset = 0;
+            unit = string.Empty;
+            if (ruleValue == null)
+            {
+                return false;
+            }
+            // The whole value is tried first, so a key such as "Phase-2" still names its own field.
+            if (ComparisonFields.TryGetValue(ruleValue, out comparisonField))
+            {
+                return true;
+            }
+            var match = offsetPattern.Match(ruleValue);
+            if (!match.Success || !ComparisonFields.TryGetValue(match.Groups[1].Value, out comparisonField))
+            {
+                return false;
+            }
+            offset = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Value == "-")
+            {
+                offset = -offset;
+            }
+            // Empty for the numeric pattern, which has no fourth group.
+            unit = match.Groups[4].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date by an offset; without a unit the date stays as it is
+        /// </summary>
+        /// <param name="date">Date to be moved</param>
+        /// <param name="amount">Signed number of units</param>
+        /// <param name="unit">d days, w weeks, m months, y years</param>
+        /// <param name="shiftedDate">The moved date</param>
+        /// <returns>False if the result is out of the DateTime range.</returns>
+        private static bool TryShiftDate(DateTime date, int amount, string unit, out DateTime shiftedDate)
+        {
+            shiftedDate = date;
+            try
+            {
+                switch (unit)
+                {
+                    case "d":
+                        shiftedDate = date.AddDays(amount);
+                        break;
+                    case "w":
+                        shiftedDate = date.AddDays(7.0 * amount);
+                        break;
+                    case "m":
+                        shiftedDate = date.AddMonths(amount);
+                        break;
+                    case "y":
+                        shiftedDate = date.AddYears(amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
